AverageMaxImpulse on the local player's locomotion is described as the mean of the largest impulses the character has taken, but it is only a field that starts at 1, with no way to tell the locomotion about an impulse. Pulls sized by it therefore ignore what the character has been through.

Let other code report each impulse through ReportImpulse(Vector3), so the value follows the strongest ones. Weak impulses must never drag it below its starting value. ForgetImpulses() should return it to that starting value, for instance on respawn. Until something is reported, the value must stay as it is now.

The comment on AverageMaxImpulse promises a mean of the largest impulses the character has taken, yet the declaration is a bare public float initialised to 1f. A mean needs samples, and there is no place here to put them. The grappling hook reads this field from the local player when it grapples, so a pull is sized from a number that does not react to how hard the character has been hit. The cause is not a wrong formula but a missing input: the locomotion has to be told about impulses before it can average them.

The obvious existing entry point is ReportCollision, but it receives only a RaycastHit and passes it to OnCharacterCollision. A hit carries a point, a normal and a distance, not the strength of a blow, so deriving an impulse there would be guesswork. It would also tie two separate things together, since a push from an explosion need not be a collision at all. A separate ReportImpulse taking a Vector3 fits the reporting style next to it, and using the vector's magnitude means direction does not matter and the strength is never negative.

The next question is what "the largest" means. Averaging every impulse would let a stream of small bumps drown out the hard ones, while keeping only the single maximum would let one freak hit decide everything. I keep the five largest, smallest first, so a new impulse only has to be compared with the first entry and takes its place if it is stronger. Sorting five floats after a replacement is trivial work, and it only happens when the set really changes.

The delicate moment is the start. If the mean covered only the impulses reported so far, a first light tap of 0.1 would drop the value from 1 to 0.1 and leave the next pull feeble. So on the first report I fill all five slots with the current AverageMaxImpulse and let real impulses push those out one at a time. I read the field at that point rather than at construction because it is public, and Unity may well have loaded a different value from a prefab by then.

Some numbers make this concrete. Today the value is 1 whatever strength the character is hit with, because there is nowhere to send that strength. With the new method, a first impulse of magnitude 6 gives slots of 1, 1, 1, 1 and 6, and a mean of 2. A second of magnitude 11 gives 1, 1, 1, 6 and 11, and a mean of 4. A first impulse of 0.5 is not above the smallest slot, so the value stays at 1, and a zero vector is turned away by the same comparison.

Because the set only ever moves upwards, a very hard hit would otherwise count for the rest of the session. ForgetImpulses clears the slots and restores the starting value that was remembered, and it does nothing when no impulse has been reported, so it cannot overwrite the field with an unset number. AverageMaxImpulse itself remains a public, assignable field, so the code that reads it keeps compiling. The one consequence is that a value assigned from outside after reporting has begun is replaced the next time a strong enough impulse arrives, which seems right for something described as a mean. The code that applies impulses still has to call the new method, and where that belongs is probably a matter for the knockback side.

Tests should pin down that the value is untouched before any report, that magnitudes 6 and then 11 give 2 and then 4, and that 0.5 leaves 1 alone. They should also check that five impulses of 10 give 10 and a following 4 changes nothing, that forgetting brings back a starting value other than 1, and that reporting works afresh afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gameplay.SpacePlatforms;
 using Opsive.UltimateCharacterController.Character;
 using Opsive.UltimateCharacterController.Character.Abilities;
@@ -18,7 +19,13 @@
     /// <summary>The character does not move by its input while true.</summary>
     [NonSerialized] public bool MovementDisabled;
 
-    /// <summary>The mean of the largest impulses the character has taken (used to size pulls).</summary>
+    /// <summary>How many of the largest impulses AverageMaxImpulse is the mean of.</summary>
+    private const int LargestImpulseCount = 5;
+
+    /// <summary>
+    /// The mean of the largest impulses the character has taken (used to size pulls). The starting
+    /// value stands in for each impulse that is still to come, so the mean never falls below it.
+    /// </summary>
     public float AverageMaxImpulse = 1f;
 
     /// <summary>Raised with the hit each time the character collides.</summary>
@@ -28,6 +35,12 @@
     public readonly List<Action<bool>> OnGroundedChangeListeners = new List<Action<bool>>();
 
     private bool lastGrounded;
+
+    // The strengths behind AverageMaxImpulse, smallest first; empty until an impulse is reported.
+    private readonly List<float> largestImpulses = new List<float>(LargestImpulseCount);
+
+    // What AverageMaxImpulse was before the first reported impulse.
+    private float startingImpulse;
 
     /// <summary>The camera's transform.</summary>
     public Transform MainCameraTransform => UltimateCharacterController.MainCameraTransform;
@@ -50,6 +63,35 @@
         OnCharacterCollision.Invoke(hit);
     }
 
+    /// <summary>Counts an impulse towards AverageMaxImpulse if it is among the largest.</summary>
+    public void ReportImpulse(Vector3 impulse)
+    {
+        if (largestImpulses.Count == 0)
+        {
+            startingImpulse = AverageMaxImpulse;
+            largestImpulses.AddRange(Enumerable.Repeat(startingImpulse, LargestImpulseCount));
+        }
+        float strength = impulse.magnitude;
+        if (strength <= largestImpulses[0])
+        {
+            return;
+        }
+        largestImpulses[0] = strength;
+        largestImpulses.Sort();
+        AverageMaxImpulse = largestImpulses.Average();
+    }
+
+    /// <summary>Forgets the reported impulses and restores the starting AverageMaxImpulse.</summary>
+    public void ForgetImpulses()
+    {
+        if (largestImpulses.Count == 0)
+        {
+            return;
+        }
+        largestImpulses.Clear();
+        AverageMaxImpulse = startingImpulse;
+    }
+
     /// <summary>Tells the grounded listeners when the grounded state changes.</summary>
     public void ReportGrounded(bool grounded)
     {
